When a host's watchers are stopped, because the connection drops or monitoring ends, firewall events that were already accepted and buffered but not yet sent to the rules store are left behind. On final shutdown they are lost. After a reconnect they are sent late, against a new filtering engine. Stopping also waits up to a full updater cycle for the background thread to notice. Events accepted before the watchers stop should always reach the rules store, and stopping should not sit out the rest of a cycle.

Today the updater thread runs a loop guarded by IsStopped. Each pass in which EventsBuffer holds events swaps it for a new list under EventsBufferSync, sends the taken list through RulesManagementAPI.AddLogEventList, and then calls Thread.Sleep(EventUpdaterCycle), which is 1500 ms. StopHostWatchers sets IsStopped to true first, then stops and clears the watchers, then joins the updater thread for up to 3000 ms before aborting it.

The gap follows from that order. Once IsStopped is true, the updater exits the next time it checks the loop condition and never drains again. Any event that UpdateLogHandler buffered after the last drain stays in EventsBuffer. Events that come in while the watchers are still being stopped are also buffered after the updater may already have decided to leave. On final exit nothing reads that list again. On a reconnect the field survives, so the leftover events go out with the first drain of the next session. Take an event accepted 200 ms after a drain, with a stop requested at 700 ms. Under the current lines the updater sleeps until about 1500 ms, sees IsStopped, and exits without sending the event. StopHostWatchers sits in Join for roughly 800 ms of that time.

I want two things. The updater must make one last drain after it sees the stop, and that drain must come after the watchers have stopped adding. The updater must also wake as soon as a stop is requested instead of finishing its sleep. In the example above, the stop wakes the updater at about 700 ms. It leaves the loop, drains once more, and the event is sent. Join then returns almost at once.

To wake the thread I use Monitor.Wait and PulseAll on EventsBufferSync instead of adding a wait handle. The class already has trouble with handles. Dispose closes stopEvent and sets it to null, and StopMonitoring does not wait for the monitoring thread, so the owner probably disposes while threads are still winding down. A second event closed in Dispose could throw ObjectDisposedException on the updater thread outside any try, and that would take down the process. A monitor needs no disposal, and the lock object already exists. UpdateLogHandler takes the same lock only briefly to add to the list, and Wait releases it while waiting, so nothing there changes.

To avoid a lost wakeup, the updater checks IsStopped under the lock before it waits, and StopHostWatchers sets IsStopped and pulses under the same lock. If the stop lands between the drain and the wait, the updater sees IsStopped inside the lock and does not wait. If the stop lands during the wait, the pulse wakes it. Setting the flag under the lock also gives a proper memory fence. The while condition still reads it outside the lock, but each pass takes the lock, so the read cannot be hoisted out of the loop.

In StopHostWatchers the watchers now stop before IsStopped is set, so the updater keeps draining while they shut down. Whatever they buffer up to that point is caught by the final drain. The flag and the pulse go in a finally block. If a StopWatcher call throws, the old order had already set IsStopped and the updater would still exit; with the new order the finally keeps that true. The exception still propagates as it does today, and watchers.Clear is still skipped on that path, as before. A second call stays harmless: pulsing with no waiter does nothing, and Join on a finished thread returns true immediately.

I move the swap-and-send into its own private method so the loop and the final pass share it, with the same try/catch routing errors to ExceptionPolicy. Abort behaviour stays as it was. An abort during the wait raises ThreadAbortException as it did during Sleep. If an abort hits inside the drain, the catch hands it to ExceptionPolicy and the runtime rethrows it, as in the current loop. If Join times out and the thread is aborted, whatever is still buffered stays in the field, which is no worse than today.

There is one edge case. StartHostWatchers clears IsStopped before it creates the thread, and if a watcher fails to start the updater is never created. Any events buffered by the watchers that did start remain until a later session, exactly as now. I leave that path alone because it lies outside the stop path this task is about.

Several comments become false and must be mended. The class header says the second thread drains the buffer, and now it also does so once more on stop. The EventLogUpdate summary describes sleeping until IsStopped is seen. The StopHostWatchers summary gives the old order. The IsStopped field comment says only the monitoring thread writes it, and it is now written under EventsBufferSync. The EventsBuffer comment names EventLogUpdate as the method that replaces it.

A test should buffer an event through UpdateLogHandler for a VM logging DropedPackets, call StopHostWatchers right away, and check that AddLogEventList receives the event before the join returns. It should also check that the stop completes well under the 1500 ms cycle. A second case should call StopHostWatchers twice and find no error and no duplicate sends.

@@ -4,7 +4,8 @@
  * firewall starts, the host watchers; when the host is lost it stops them again. VM change
  * notifications update the host's VM list and the rules store, while firewall event-log entries
  * are matched to the VM owning their filter and buffered; a second thread drains that buffer into
- * the rules store. Pipe messages enter through ProcessQuery. The loop waits on stopEvent, which
+ * the rules store, and once more after the watchers stop, so buffered events are not left behind.
+ * Pipe messages enter through ProcessQuery. The loop waits on stopEvent, which
  * Dispose closes and sets to null, so StopMonitoring has to come before Dispose.
  */
 using System;
@@ -134,39 +135,56 @@
         }
 
         /// <summary>
-        /// Body of the updater thread. Under the lock the filled buffer is swapped for a new list,
-        /// so UpdateLogHandler can keep adding while the taken list is sent to the rules store
-        /// outside the lock. An empty buffer is left in place and nothing is sent. Errors go to
-        /// ExceptionPolicy and the loop goes on, sleeping EventUpdaterCycle milliseconds (1500)
-        /// between passes until it sees IsStopped set.
+        /// Body of the updater thread. Each pass drains the buffer, then waits up to
+        /// EventUpdaterCycle milliseconds (1500) on EventsBufferSync; StopHostWatchers pulses that
+        /// lock, so a stop is seen at once instead of after a full cycle. Once IsStopped is seen the
+        /// buffer is drained one last time, so events accepted before the watchers stopped still
+        /// reach the rules store.
         /// </summary>
         private void EventLogUpdate()
         {
             while (!IsStopped)
             {
-                try
-                {
-                    List<CommonData.VFWEvent> curList = null;
-                    lock (EventsBufferSync)
+                DrainEventsBuffer();
+
+                lock (EventsBufferSync)
+                {
+                    // Checked under the lock so a pulse sent just before the wait is not missed.
+                    if (!IsStopped)
+                        Monitor.Wait(EventsBufferSync, EventUpdaterCycle);
+                }
+            }
+
+            // final pass for events buffered before the watchers were stopped
+            DrainEventsBuffer();
+        }
+
+        /// <summary>
+        /// Under the lock the filled buffer is swapped for a new list, so UpdateLogHandler can keep
+        /// adding while the taken list is sent to the rules store outside the lock. An empty buffer
+        /// is left in place and nothing is sent. Errors go to ExceptionPolicy.
+        /// </summary>
+        private void DrainEventsBuffer()
+        {
+            try
+            {
+                List<CommonData.VFWEvent> curList = null;
+                lock (EventsBufferSync)
+                {
+                    if (EventsBuffer.Count > 0)
                     {
-                        if (EventsBuffer.Count > 0)
-                        {
-                            curList = EventsBuffer;
-                            EventsBuffer = new List<CommonData.VFWEvent>();
-                        }
+                        curList = EventsBuffer;
+                        EventsBuffer = new List<CommonData.VFWEvent>();
                     }
-                    if (curList != null)
-                    {
-                        RulesManagementAPI.AddLogEventList(curList);
-                    }
-
-                }
-                catch (Exception ex)
-                {
-                    ExceptionPolicy.HandleException(ex);
-                }
-
-                Thread.Sleep(EventUpdaterCycle);
+                }
+                if (curList != null)
+                {
+                    RulesManagementAPI.AddLogEventList(curList);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionPolicy.HandleException(ex);
             }
         }
 
@@ -215,18 +233,30 @@
             
 
         /// <summary>
-        /// Sets IsStopped so the updater loop exits, stops and forgets every watcher, then waits up
-        /// to 3000 ms for the updater thread before aborting it. It runs both on connection loss
-        /// and on final exit; an empty watcher list and a null thread are passed over, so a second
-        /// call does no harm.
+        /// Stops and forgets every watcher, then sets IsStopped and pulses EventsBufferSync so the
+        /// updater wakes, drains what the watchers buffered and exits. It waits up to 3000 ms for
+        /// the updater thread before aborting it. It runs both on connection loss and on final
+        /// exit; an empty watcher list and a null thread are passed over, so a second call does no
+        /// harm.
         /// </summary>
         private void StopHostWatchers()
         {
-            IsStopped = true;
-            foreach (IWatcher watcher in watchers)
-                watcher.StopWatcher();
-
-            watchers.Clear();
+            try
+            {
+                foreach (IWatcher watcher in watchers)
+                    watcher.StopWatcher();
+
+                watchers.Clear();
+            }
+            finally
+            {
+                // Set after the watchers stop, so the updater's last drain sees all their events.
+                lock (EventsBufferSync)
+                {
+                    IsStopped = true;
+                    Monitor.PulseAll(EventsBufferSync);
+                }
+            }
 
             if (EventLogUpdaterThread != null && !EventLogUpdaterThread.Join(3000))
                 EventLogUpdaterThread.Abort();
@@ -594,7 +624,8 @@
         /// </summary>
         private List<IWatcher> watchers = new List<IWatcher>();
         /// <summary>
-        /// Written by the monitoring thread and read by the updater thread as its loop condition.
+        /// Written by the monitoring thread (under EventsBufferSync when stopping) and read by the
+        /// updater thread as its loop condition.
         /// </summary>
         private bool IsStopped = false;
         private ManualResetEvent stopEvent = new ManualResetEvent(false);
@@ -602,7 +633,7 @@
 
                 private int EventUpdaterCycle = 1500;
         /// <summary>
-        /// Replaced on every drain by EventLogUpdate; all reads and writes of the reference happen
+        /// Replaced on every drain by DrainEventsBuffer; all reads and writes of the reference happen
         /// under EventsBufferSync.
         /// </summary>
         private List<CommonData.VFWEvent> EventsBuffer = new List<CommonData.VFWEvent>();
